Editing a halted particle effect is slower than it needs to be. Scaling, orientation, constraint removal and mesh emitter changes each respawn the whole effect right away, even when they run inside a BeginUpdateParams/EndUpdateParams batch. The outermost EndUpdateParams respawns everything anyway, so in a batch every one of those respawns is wasted. For effects with many particles, the editor redoes that full work for each setting it applies. Inside a batch, these setters should leave the respawn to the closing EndUpdateParams. Outside a batch they should behave exactly as they do now.

The class already has a batching mechanism. BeginUpdateParams increments m_iUpdateLockCtr and EndUpdateParams decrements it. When the counter returns to zero, EndUpdateParams calls RespawnAllParticles. That method respawns, runs HandleAllParticles once, updates the binding and flags the layer colours for re-evaluation. While the counter is nonzero, RespawnAllParticles does nothing. The idea is that a burst of parameter changes costs one respawn instead of many.

Several setters bypass this mechanism and talk to the native instance directly. SetScaling and SetOrientation call m_pGroup->RespawnAllParticles(true) followed by HandleAllParticles whenever IsHalted() is true. RemoveConstraint and RemoveAllConstraints respawn a halted effect without handling it. SetMeshEmitterEntity respawns whenever the entity pointer changes, halted or not. None of them look at m_iUpdateLockCtr. Respawning and handling every particle is the expensive part of editing an effect.

Inside a batch this adds up. Take a halted effect where the editor wraps SetScaling(1, 2, 3), SetOrientation(10, 20, 30) and RemoveConstraint(c) in Begin/End. The present code respawns three times from the setters and runs HandleAllParticles twice, then respawns and handles once more at EndUpdateParams. That is four respawns where one would do. Switching the mesh emitter entity inside the same block adds a fifth. The extra work buys nothing visible: the closing EndUpdateParams rebuilds the particles from the final parameters in any case, and its respawn does a superset of what the setters do.

I want these setters to respect the lock. Outside a batch they should keep their present behaviour: respawn a halted effect immediately so the change shows. Inside a batch they should skip the respawn and rely on the outermost EndUpdateParams. The SetScaling and SetOrientation blocks are identical and the two constraint-removal blocks are nearly so. So I put the rule in one private helper, RespawnIfHalted. It takes a flag saying whether to follow the respawn with HandleAllParticles. It returns early when there is no instance, when the counter is above zero, or when the effect is not halted.

I could route these setters through the public RespawnAllParticles, which already honours the lock. That would change what they do outside a batch. RespawnAllParticles ignores the halted state and also calls UpdateBinding and UpdateParticleColors. A running effect would start respawning on every orientation change, which is more work on the interactive path. That is the opposite of the goal. The helper keeps the exact per-setter behaviour and only adds the lock check.

SetMeshEmitterEntity respawns regardless of the halted state, so it does not fit the helper. I keep its logic as it is and guard only the respawn with a counter check. The pointer bookkeeping still runs in every case, and so do SetMeshEmitterEntity on the native side and the resource flag on the mesh. That matters because the next call compares against m_pMeshEmitterEntity to decide whether the entity changed. Skipping the bookkeeping would make the first call after a batch see a stale pointer. Only the respawn is deferred.

For the lock test, the helper skips only when m_iUpdateLockCtr is greater than zero, and the mesh emitter respawns when it is zero or less. If a caller ever calls EndUpdateParams too often and drives the counter negative, the setters still respawn immediately, as they do today. They do not fall silent, even though RespawnAllParticles would then be blocked by its own equality check. The change only drops work that a later EndUpdateParams is sure to redo.

A caller can notice one thing. Between BeginUpdateParams and EndUpdateParams, a halted effect no longer shows the new scale, orientation or constraint set until the block closes. Before, it was refreshed mid-batch. That matches what BeginUpdateParams already promises for RespawnAllParticles, so I extend that doc comment to cover the setters. The SetScaling comment says particles are respawned and handled once to show the change. I amend it to say that this waits for EndUpdateParams inside a block. AddConstraint never respawned and stays as it is.

Existing test usage stays valid. SetOrientation(10, 20, 30) outside a batch on a halted group still respawns and handles immediately. RemoveConstraint outside a batch still respawns when halted. The sequence SetHalted, BeginUpdateParams, RespawnAllParticles, EndUpdateParams behaves exactly as before, because none of those paths change.

A test should pin down both sides. Outside a batch, SetScaling on a halted group must still refresh the particles. Inside a batch, a halted group must have the final parameters applied once EndUpdateParams brings the counter back to zero. A mesh emitter set inside a batch must still be recorded, so that setting the same entity again afterwards does not trigger another respawn.

@@ -120,12 +120,8 @@
         // gives 2.
         m_pGroup->SetScaling((x + y + z) / 3.0f);
         // A halted effect does not simulate, so particles are respawned and handled once to show
-        // the change.
-        if (IsHalted())
-        {
-          m_pGroup->RespawnAllParticles(true);
-          m_pGroup->HandleAllParticles();
-        }
+        // the change. Inside an update block this waits for EndUpdateParams.
+        RespawnIfHalted(true);
       }
     }
 
@@ -143,11 +139,7 @@
       {
         if (m_pGroup == null) return;
         base.SetOrientation(yaw, pitch, roll);
-        if (IsHalted())
-        {
-          m_pGroup->RespawnAllParticles(true);
-          m_pGroup->HandleAllParticles();
-        }
+        RespawnIfHalted(true);
       }
     }
 
@@ -217,8 +209,22 @@
     }
 
     /// <summary>
+    /// Shows a parameter change on a halted effect, which does not simulate on its own. Skipped
+    /// inside a BeginUpdateParams block, because the outermost EndUpdateParams respawns anyway.
+    /// </summary>
+    unsafe void RespawnIfHalted(bool bHandle)
+    {
+      if (m_pGroup == null || m_iUpdateLockCtr > 0 || !IsHalted())
+        return;
+      m_pGroup->RespawnAllParticles(true);
+      if (bHandle)
+        m_pGroup->HandleAllParticles();
+    }
+
+    /// <summary>
     /// Calls nest and must pair with EndUpdateParams. While the counter is nonzero,
-    /// RespawnAllParticles does nothing.
+    /// RespawnAllParticles does nothing, and setters that would respawn a halted effect or a
+    /// changed mesh emitter leave that to the outermost EndUpdateParams.
     /// </summary>
     public void BeginUpdateParams()
     {
@@ -309,7 +315,8 @@
         if (pEntity != null && pEntity->GetMesh() != null)
           pEntity->GetMesh()->SetResourceFlag(1, true);
 
-        m_pGroup->RespawnAllParticles(true);      // respawn required
+        if (m_iUpdateLockCtr <= 0)
+          m_pGroup->RespawnAllParticles(true);    // respawn required, deferred inside an update block
       }
     }
 
@@ -336,16 +343,14 @@
     {
       if (m_pGroup == null) return;
       m_pGroup->RemoveConstraint(pConstraint.GetConstraint());
-      if (IsHalted())
-        m_pGroup->RespawnAllParticles(true);
+      RespawnIfHalted(false);
     }
 
     public unsafe void RemoveAllConstraints()
     {
       if (m_pGroup == null) return;
       m_pGroup->RemoveAllConstraints();
-      if (IsHalted())
-        m_pGroup->RespawnAllParticles(true);
+      RespawnIfHalted(false);
     }
 
     public unsafe void* GetParticleGroupPtr()
